The response built for the outgoing violation package takes documentID and documentNumber only from the stored Document. The incoming request's own documentID and documentNumber are read but never used. When the stored record lacks them, the response silently drops identifiers that the request actually carried.

The response should prefer the stored values and fall back to the request's values when the stored ones are absent. The request should also be read in one consistent way, so every optional field follows the same presence rules. The existing presence rules and element order must not change.

Today `GetDocumentResponse` reads the parsed content in two styles. It builds an `XmlNamespaceManager` with an "s" prefix and runs three `XPathSelectElement` queries for documentID, documentNumber and DocData. A few lines later it walks `xDoc.Element(_in + "EvViolatePackageIn")` directly to read documentDate and delete. Of the three XPath results, only `nodes` is ever used. The `documentID` and `documentNumber` locals are computed and then ignored, because the output elements are filled only from `document.OuterDocumentID` and `document.OuterDocumentNumber`. The comment even says so: the values come from the stored Document, not the incoming XML.

That leaves a real gap. If the stored Document has no OuterDocumentID, or a null OuterDocumentNumber, the response omits the element, even when the request being answered states it plainly. The two unused locals suggest the fallback was intended and never wired up. I want the stored value to keep priority, because it is what the system has recorded. The request's value should fill in only when the stored one is absent.

The presence rules have to stay exactly as they are. For the ID, an empty stored value is skipped, so the fallback triggers on `string.IsNullOrEmpty`, and the final value is again skipped if it is null or empty. For the number, only a null stored value counts as absent. An empty, non-null stored number is still written, so I use `??` on `OuterDocumentNumber` and not an emptiness test. The combined value is then written whenever it is non-null, which mirrors the existing rule. One consequence is that an empty documentNumber element in the request, combined with a null stored number, produces an empty documentNumber in the response. That is the same treatment an empty stored number gets today, so I accept it.

I considered keeping the XPath queries and just using their results. But that would keep two parsing styles side by side for sibling elements of the same root. It would also keep a namespace manager whose only job is to restate `_in` under a prefix. Reading everything relative to a single `request` element, obtained once with `xDoc.Element(_in + "EvViolatePackageIn")`, is simpler.

The explicit `(string)` cast on an `XElement` returns null for a missing element. Combined with `?.` on the root, it gives the same "absent means null" result the date and delete code already relies on. With XPath gone, `System.Xml` and `System.Xml.XPath` are no longer needed, so those two usings go.

To keep the method readable, I add two small private helpers. `GetRequestValue` returns the value of a direct child of the request root, or null when the root or child is missing. `AddOptionalElement` copies such a child into the response under `_out` with the same local name, and only if it is present. documentDate and delete then become one call each, and the old comment about the cast being null-safe moves onto the helper, where it still holds. The helpers are private, so nothing outside the class can depend on them. The overrides and their signatures stay untouched.

Element order in the response must not shift, since consumers may validate against a sequence. The new code still adds requestID, then documentID, documentNumber, documentDate, delete and finally DocData, in the same sequence as before. DocData is now read as `request?.Element(_in + "DocData")?.Nodes()`. This selects the same first DocData child that `/s:EvViolatePackageIn/s:DocData` did. The existing comment about nodes being copied, because they still have a parent, remains accurate and stays.

An example shows the difference. Take a request with documentID "D-17", documentNumber "42" and a documentDate, answering a Document whose OuterDocumentID is null and OuterDocumentNumber is null. The current code emits requestID and documentDate and nothing for the identifiers. The new code emits requestID, documentID "D-17", documentNumber "42" and documentDate. In a second case the Document has OuterDocumentID "S-1" and OuterDocumentNumber "" while the request carries "D-17" and "42". Both versions emit documentID "S-1" and an empty documentNumber, because the stored values win: the ID is non-empty and the number is non-null.

Another edge case is a payload whose root is not EvViolatePackageIn, or is in another namespace. Then `request` is null, every optional lookup returns null, and the response contains only requestID plus whatever the stored Document supplies. This is the same outcome the XPath version produced. The only case that parses differently is none: `XDocument.Parse` still throws on malformed content exactly as before.

Tests should pin down six things. The stored ID and number win when present. Request values appear when the stored ones are null, or, for the ID, empty. An empty stored number is still written and not replaced. documentDate and delete remain omitted when missing and written verbatim when present. A case with a foreign root should show only requestID, and one test should assert the full element order of a fully populated response.

@@ -1,7 +1,5 @@
 using System.Linq;
-using System.Xml;
 using System.Xml.Linq;
-using System.Xml.XPath;
 using Common;
 using Dal.PostgreSQL;
 using Dal.PostgreSQL.Entity;
@@ -31,39 +29,31 @@
         }
         protected override string GetDocumentResponse(Document document, string content)
         {
-            var ns = new XmlNamespaceManager(new NameTable());
-            ns.AddNamespace("s", $"{_in.NamespaceName}");
-
             var xDoc = XDocument.Parse(content);
-
-            var documentID = xDoc.XPathSelectElement($"/s:EvViolatePackageIn/s:documentID", ns)?.Value;
-            var documentNumber = xDoc.XPathSelectElement($"/s:EvViolatePackageIn/s:documentNumber", ns)?.Value;
-            var nodes = xDoc.XPathSelectElement($"/s:EvViolatePackageIn/s:DocData", ns)?.Nodes();
+            // Every optional field is read relative to this root. When the root is missing, all of them
+            // resolve to null and only the stored values end up in the response.
+            var request = xDoc.Element(_in + "EvViolatePackageIn");
+            var nodes = request?.Element(_in + "DocData")?.Nodes();
             var outDoc = new XElement(_out + "EvViolatePackageOut",
                                                 new XElement(_out + "requestID", document.ConfirmUID)
                                              );
-            // documentID and documentNumber come from the stored Document, not the incoming XML.
-            // An empty ID is skipped, but an empty, non-null number is still written.
-            if (!string.IsNullOrEmpty(document.OuterDocumentID))
+            // documentID and documentNumber prefer the stored Document and fall back to the incoming XML
+            // when the stored value is absent. An empty ID counts as absent and is skipped, but an empty,
+            // non-null number is still written.
+            var documentID = !string.IsNullOrEmpty(document.OuterDocumentID)
+                ? document.OuterDocumentID
+                : GetRequestValue(request, "documentID");
+            if (!string.IsNullOrEmpty(documentID))
             {
-                outDoc.Add(new XElement(_out + "documentID", document.OuterDocumentID));
+                outDoc.Add(new XElement(_out + "documentID", documentID));
             }
-            if (document.OuterDocumentNumber != null)
+            var documentNumber = document.OuterDocumentNumber ?? GetRequestValue(request, "documentNumber");
+            if (documentNumber != null)
             {
-                outDoc.Add(new XElement(_out + "documentNumber", document.OuterDocumentNumber));
+                outDoc.Add(new XElement(_out + "documentNumber", documentNumber));
             }
-            // The explicit string cast yields null when either element is missing, so an absent
-            // date is omitted rather than written empty.
-            string sDocDate = (string)xDoc.Element(_in + "EvViolatePackageIn")?.Element(_in + "documentDate");
-            if (sDocDate != null)
-            {
-                outDoc.Add(new XElement(_out + "documentDate", sDocDate));
-            }
-            string deleteValue = (string)xDoc.Element(_in + "EvViolatePackageIn")?.Element(_in + "delete");
-            if (deleteValue != null)
-            {
-                outDoc.Add(new XElement(_out + "delete", deleteValue));
-            }
+            AddOptionalElement(outDoc, request, "documentDate");
+            AddOptionalElement(outDoc, request, "delete");
             if (nodes != null && nodes.Any())
             {
                 // These nodes still belong to the parsed input. Adding nodes that already have a
@@ -71,6 +61,28 @@
                 outDoc.Add(new XElement(_out + "DocData", nodes));
             }
             return outDoc.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value of a direct child of the request root. The explicit string cast yields null
+        /// when either the root or the child is missing.
+        /// </summary>
+        private string GetRequestValue(XElement request, string name)
+        {
+            return (string)request?.Element(_in + name);
+        }
+
+        /// <summary>
+        /// Copies an optional child of the request root into the response under the _out namespace.
+        /// An absent element is omitted rather than written empty.
+        /// </summary>
+        private void AddOptionalElement(XElement outDoc, XElement request, string name)
+        {
+            var value = GetRequestValue(request, name);
+            if (value != null)
+            {
+                outDoc.Add(new XElement(_out + name, value));
+            }
         }
 
         public override string GetResponseContent(ServiceResponse serviceResponse)
